The text and enum properties in `XNETSymbols` each spell out the whole builder chain, including the XML namespace and the serializer. The class's own comment says that a different namespace would store a property under a name the export does not cover, yet nothing except careful copying prevents that. Make the namespace and the serializer of these properties a decision taken in one place per kind, so that a declaration states only what is particular to it. The public symbols, stored names, namespace, defaults and serialized form must stay exactly as they are, because saved documents depend on them.

Five symbols in `XNETSymbols` hold text and five hold enum values, and each of these ten builds itself from the same chain. The chain calls `DynamicPropertySymbol.CreateBuilder`, passes the property name together with `XmlNamespace`, sets a default value, attaches a serializer and ends with `ToSymbol`. Only the name, the value type and the default really differ between them. The rest is copied from one declaration to the next.

The copying matters because two of the repeated parts are rules rather than choices. The comment above `XmlNamespace` states that every symbol lives in the namespace given to `ExportSymbols`, and that a different one would store properties under names the export does not cover. At present each declaration has to follow that rule by itself. A new symbol that passes another namespace probably compiles without complaint, and the mistake would only surface when a document is saved or loaded.

The enum declarations are the noisier of the two groups. `XNET_Protocol` writes `XNET_ProtocolEnum` four times: in the field type, in `CreateBuilder`, in the default value and in `CreateEnumSerializer`. The type arguments of the builder and the serializer always have to agree, so a reader checks the same fact again in every enum property. The text declarations have the same problem on a smaller scale, since each one names `StringSerializer` again.

I therefore want two private factory methods at the end of the class, `CreateStringSymbol` and `CreateEnumSymbol`. Each takes the property name and the default value, and each applies `XmlNamespace` and the right serializer itself. Neither has a namespace parameter, so a declaration that uses them cannot choose a wrong one. The factories are private because the exported surface of the class is its set of symbols, and nothing outside needs to build more of them.

One shared factory that receives the serializer as an argument would be shorter, but it would leave the serializer choice in every declaration, and that choice is half of what I want to centralise. One method per kind of value keeps the pairing of type and serializer in a single line. I limit this to text and enum values, where the same chain recurs five times each. The integer port number and the Boolean flag for multiple link speeds are outside this task, because a factory with a single caller would only move code around.

It is tempting to derive the stored name from the field, with `nameof` or a caller-name attribute, since the two match in all ten declarations. I decide against it. The name goes into saved documents, so it should not follow a rename of the C# field silently. Keeping it as a literal argument means that changing the stored name remains a deliberate act, exactly as it is today.

`CreateEnumSymbol` is generic, and its type parameter is constrained to `struct, Enum`. This rejects a type that is not an enum at compile time, and it also satisfies the constraints that `CreateEnumSerializer` probably places on its own type argument. The `Enum` constraint needs C# 7.3 or later and an import of `System`, which the file does not have at its top yet. Because the default value is a parameter of type `TEnum`, the compiler infers the type from it, and a declaration no longer has to write a type argument in its initializer.

Initialization order needs care. Static field initializers run in textual order, and the factories read `XmlNamespace` while the symbols are being created. The field stands before the first symbol now, so it is set in time. The present chains rely on the same order, but there the dependency is plain in each declaration, whereas it will sit inside the factories at the bottom of the class. If someone moved the field below the symbols, the factories would receive null. I extend the comment on the field to say that it has to stay above them.

Take `XNET_interfaceList` as an example. Today it passes `"XNET_interfaceList"` and `XmlNamespace` to `CreateBuilder<string>`, sets the default `"{0}"` and attaches `PropertySerializers.StringSerializer`. After the change, `CreateStringSymbol("XNET_interfaceList", "{0}")` hands the same four values to the same calls in the same order. The `"{0}"` is not formatted anywhere on the way, so the default stays that literal three-character string. The adapter name, the adapter description, the MAC address and the IP address keep `string.Empty` as their default, which I still pass explicitly so that every declaration shows its default.

For an enum, take `XNET_EnetPortMode`. Today the builder gets `XNET_EnetPortModeEnum.Direct` as its default and a serializer made by `CreateEnumSerializer<XNET_EnetPortModeEnum>()`. With the factory, `TEnum` is inferred as `XNET_EnetPortModeEnum` from that default, so the same closed generic methods run with the same arguments. The two link speed properties share `XNET_EnetLinkSpeedEnum` but keep separate names, and each call still creates its own serializer, as each declaration does now. `XNET_EnetPhyState` still defaults to `Slave`, and `XNET_Protocol` still defaults to `CAN`.

Callers notice nothing. The catalog items set the link speed symbols on their root element, the commands bind to the port mode and PHY state symbols, and the resource change service updates the interface list and the protocol. All of them refer to the public static fields, whose names and types do not move. The class still exposes the same ten `DynamicPropertySymbol` fields of these two kinds, each created once during type initialization.

A test should pin down the contract that saved data rests on rather than the factories themselves. For each of the ten symbols it should check the stored name, the namespace and the default value against literals written in the test, so that a slip in a factory argument shows up. A round trip of one text value and one non-default enum value, such as `XNET_EnetLinkSpeedEnum.OneThousandMbs`, would cover both serializers. Which members the symbol type offers for reading its name and namespace still has to be checked before writing that test.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -14,6 +15,8 @@
         /// Every symbol here lives in the namespace given to ExportSymbols. A different namespace
         /// would store properties under names the export does not cover. The interface list
         /// defaults to "{0}", the port number to 1 and the protocol to CAN.
+        /// This field must stay above the symbols: static fields are initialized in textual order,
+        /// and the factory methods at the end of the class read it while the symbols are created.
         /// </summary>
         private readonly static XNamespace XmlNamespace = "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel";
 
@@ -21,9 +24,7 @@
 		/// XNET interface list property.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<string> XNET_interfaceList =
-			DynamicPropertySymbol.CreateBuilder<string>
-				("XNET_interfaceList", XmlNamespace).WithDefaultValue("{0}")
-				.WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+			CreateStringSymbol("XNET_interfaceList", "{0}");
 
 		/// <summary>
 		/// XNET port number property.
@@ -37,10 +38,7 @@
 		/// XNet protocol property.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<XNET_ProtocolEnum> XNET_Protocol =
-			DynamicPropertySymbol.CreateBuilder<XNET_ProtocolEnum>
-				("XNET_Protocol", XmlNamespace).WithDefaultValue(XNET_ProtocolEnum.CAN)
-				.WithSerializer(PropertySerializers.CreateEnumSerializer<XNET_ProtocolEnum>())
-				.ToSymbol();
+			CreateEnumSymbol("XNET_Protocol", XNET_ProtocolEnum.CAN);
 
 		/// <summary>
 		/// Whether the module's Ethernet ports take more than one link speed (the PXIe-8523's catalog item sets it).
@@ -54,68 +52,75 @@
 		/// The Ethernet link speed configured for the module.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<XNET_EnetLinkSpeedEnum> XNET_EnetLinkSpeedConfigured =
-			DynamicPropertySymbol.CreateBuilder<XNET_EnetLinkSpeedEnum>
-				("XNET_EnetLinkSpeedConfigured", XmlNamespace).WithDefaultValue(XNET_EnetLinkSpeedEnum.LinkDown)
-				.WithSerializer(PropertySerializers.CreateEnumSerializer<XNET_EnetLinkSpeedEnum>())
-				.ToSymbol();
+			CreateEnumSymbol("XNET_EnetLinkSpeedConfigured", XNET_EnetLinkSpeedEnum.LinkDown);
 
 		/// <summary>
 		/// The Ethernet link speed of the module.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<XNET_EnetLinkSpeedEnum> XNET_EnetLinkSpeed =
-			DynamicPropertySymbol.CreateBuilder<XNET_EnetLinkSpeedEnum>
-				("XNET_EnetLinkSpeed", XmlNamespace).WithDefaultValue(XNET_EnetLinkSpeedEnum.LinkDown)
-				.WithSerializer(PropertySerializers.CreateEnumSerializer<XNET_EnetLinkSpeedEnum>())
-				.ToSymbol();
+			CreateEnumSymbol("XNET_EnetLinkSpeed", XNET_EnetLinkSpeedEnum.LinkDown);
 
 		/// <summary>
 		/// The name of the network adapter of an Automotive Ethernet port.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<string> XNET_EnetAdapterName =
-			DynamicPropertySymbol.CreateBuilder<string>
-				("XNET_EnetAdapterName", XmlNamespace).WithDefaultValue(string.Empty)
-				.WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+			CreateStringSymbol("XNET_EnetAdapterName", string.Empty);
 
 		/// <summary>
 		/// The description of the network adapter of an Automotive Ethernet port.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<string> XNET_EnetAdapterDescription =
-			DynamicPropertySymbol.CreateBuilder<string>
-				("XNET_EnetAdapterDescription", XmlNamespace).WithDefaultValue(string.Empty)
-				.WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+			CreateStringSymbol("XNET_EnetAdapterDescription", string.Empty);
 
 		/// <summary>
 		/// The MAC address of an Automotive Ethernet port.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<string> XNET_EnetMacAddress =
-			DynamicPropertySymbol.CreateBuilder<string>
-				("XNET_EnetMacAddress", XmlNamespace).WithDefaultValue(string.Empty)
-				.WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+			CreateStringSymbol("XNET_EnetMacAddress", string.Empty);
 
 		/// <summary>
 		/// The IP address of an Automotive Ethernet port.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<string> XNET_EnetIPAddress =
-			DynamicPropertySymbol.CreateBuilder<string>
-				("XNET_EnetIPAddress", XmlNamespace).WithDefaultValue(string.Empty)
-				.WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+			CreateStringSymbol("XNET_EnetIPAddress", string.Empty);
 
 		/// <summary>
 		/// The mode of an Automotive Ethernet port (direct or TAP).
 		/// </summary>
 		public static readonly DynamicPropertySymbol<XNET_EnetPortModeEnum> XNET_EnetPortMode =
-			DynamicPropertySymbol.CreateBuilder<XNET_EnetPortModeEnum>
-				("XNET_EnetPortMode", XmlNamespace).WithDefaultValue(XNET_EnetPortModeEnum.Direct)
-				.WithSerializer(PropertySerializers.CreateEnumSerializer<XNET_EnetPortModeEnum>())
-				.ToSymbol();
+			CreateEnumSymbol("XNET_EnetPortMode", XNET_EnetPortModeEnum.Direct);
 
 		/// <summary>
 		/// The PHY state of an Automotive Ethernet port (master or slave).
 		/// </summary>
 		public static readonly DynamicPropertySymbol<XNET_EnetPhyStateEnum> XNET_EnetPhyState =
-			DynamicPropertySymbol.CreateBuilder<XNET_EnetPhyStateEnum>
-				("XNET_EnetPhyState", XmlNamespace).WithDefaultValue(XNET_EnetPhyStateEnum.Slave)
-				.WithSerializer(PropertySerializers.CreateEnumSerializer<XNET_EnetPhyStateEnum>())
+			CreateEnumSymbol("XNET_EnetPhyState", XNET_EnetPhyStateEnum.Slave);
+
+		/// <summary>
+		/// Creates the symbol of a text property in the exported namespace.
+		/// </summary>
+		/// <param name="name">The name under which the property is stored in saved documents.</param>
+		/// <param name="defaultValue">The value of the property when none is stored.</param>
+		private static DynamicPropertySymbol<string> CreateStringSymbol(string name, string defaultValue)
+		{
+			return DynamicPropertySymbol.CreateBuilder<string>
+				(name, XmlNamespace).WithDefaultValue(defaultValue)
+				.WithSerializer(PropertySerializers.StringSerializer).ToSymbol();
+		}
+
+		/// <summary>
+		/// Creates the symbol of an enum property in the exported namespace.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type of the property.</typeparam>
+		/// <param name="name">The name under which the property is stored in saved documents.</param>
+		/// <param name="defaultValue">The value of the property when none is stored.</param>
+		private static DynamicPropertySymbol<TEnum> CreateEnumSymbol<TEnum>(string name, TEnum defaultValue)
+			where TEnum : struct, Enum
+		{
+			return DynamicPropertySymbol.CreateBuilder<TEnum>
+				(name, XmlNamespace).WithDefaultValue(defaultValue)
+				.WithSerializer(PropertySerializers.CreateEnumSerializer<TEnum>())
 				.ToSymbol();
+		}
 	}
 }
